The short-answer editor only tells authors that responses are limited to 256 characters. There is no way to see what that limit means in practice: how much text fits, or what a learner sees when they reach it. Authors end up guessing whether the expected answers fit. The short-answer panel should offer a small practice response box that enforces the same limit, shows a running character count, warns visibly when the limit is reached, and can be cleared. Nothing typed there may become part of the question. The essay editor, which builds on this panel, should stay exactly as it is.

Today the short-answer panel reuses the fill-in-the-blank editor. It hides the case-sensitivity panel and sets the title in the constructor. In `InitGridList` it hides `gridList` and turns `labelEnterChoices` into a centred, fill-docked note. The note says responses can be up to 256 characters and points to the Essay question for longer ones. It then marks the question as a survey. The limit appears only as a number inside a sentence. The author has nothing to measure a likely answer against.

What I want is a practice response box under the note. It is a plain `TextBox` whose `MaxLength` matches the limit. A counter below it reads "N of 256 characters" and turns red once the limit is reached. A Clear button empties it. The box is purely for the author. It is not bound to the question, is never saved, and does not touch `IsSurvey` or anything the fill-in-the-blank base stores. So no stored format changes.

The number 256 now lives in two places: the note text and the new box. I'll introduce a private constant for it and build the note from that constant. "Short answer responses can be up to " + 256 + " characters long. ..." concatenates to exactly the string used today. So the note text is unchanged, character for character, for this panel and for anything that inherits it.

The tricky part is inheritance. The essay panel derives from `shortAnswer`, and its own `InitGridList` calls `base.InitGridList()`. Essay questions are not bound by 256 characters, so a practice box limited to 256 would be wrong there. Essay must also keep getting exactly what it gets today. So wherever the preview is built, it cannot run for subclasses.

One option is to build the preview inside `InitGridList`. But essay calls that method, so the preview would leak into essay. I also don't know for certain when `InitGridList` first runs. It is probably invoked from the fill-in-the-blank constructor, before this class's constructor body has run. That makes it a poor place to create and wire new controls.

A cleaner option is a protected virtual switch that subclasses could turn off. But the essay class would have to override it, and I'm changing only this class. So I build the preview from the `shortAnswer` constructor, after `InitializeComponent`, and only when `GetType() == typeof(shortAnswer)`. The essay constructor still runs this base constructor. The type check keeps it from getting any of the new controls, and a comment explains why.

I'm also avoiding the designer-style `InitializeComponent`. That method only renames and resizes inherited controls, and mixing runtime conditions into it would make it fragile. Instead, a private `InitPreview` method builds the controls in the same style: names set, a comment banner per control, and a suspend/resume layout pair.

For layout, I don't know every control inside `panelFill`. The note label probably fills its parent already, and two fill-docked siblings would fight. So the preview panel docks to the bottom with a fixed height of 72, and `SendToBack` places it at the end of the z-order. WinForms docks in reverse z-order, so it claims the bottom strip first, and the existing fill-docked controls share whatever remains.

Inside the preview panel, the caption and the text box dock to the top. A footer panel holds the counter and the Clear button. I add them with `AddRange` in reverse visual order, as the designer does, so the caption ends up topmost. In the footer, the button docks right at width 75 and the counter fills the rest.

The count comes from `TextLength`, refreshed on every `TextChanged`. Below the limit the counter uses `SystemColors.ControlText`; at the limit it switches to `Color.Firebrick`. `System.Drawing` is already imported, so no new using lines are needed.

Edge cases follow from `MaxLength`. Typing and pasting stop at 256, so the counter never shows more than 256 from user input. Clearing sets `TextLength` back to 0, which resets both the text and the colour.

Two examples. With an empty box, today there is no counter at all; with the change, the footer reads "0 of 256 characters" in the normal text colour. After typing "Paris", the counter reads "5 of 256 characters". After typing 256 characters, it reads "256 of 256 characters" in red, and further keystrokes are ignored.

In both cases the note above still reads "Short answer responses can be up to 256 characters long. To allow longer responses, use the Essay question." `IsSurvey` is still set to true, and `gridList` is still hidden.

The new controls sit inside `panelFill`, so they are disposed with it through the normal control tree. `Dispose` needs no change. The header comment gains a sentence about the practice box so the class description stays accurate.

A test should pin down that a freshly built `shortAnswer` shows the counter at "0 of 256 characters". It should check that setting the practice text to five characters gives "5 of 256 characters", and that clearing resets it. It should also check that an `essay` instance has no control named `textBoxPreview`. Finally, a test should confirm that both panels still count as survey types, which the existing survey list already expects.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for short-answer questions, built on the fill-in-the-blank panel with its
  * case-sensitivity option hidden. Instead of an answer grid it shows a centred note about the
- * 256-character limit, and the question is marked as a survey.
+ * 256-character limit, and the question is marked as a survey. The plain short-answer panel
+ * also offers a practice response box, limited the same way, with a running character count;
+ * whatever is typed there is never stored with the question.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +25,25 @@
 	public class shortAnswer : fillBlank
 	{
 		private System.ComponentModel.Container components = null;
+		private const int ResponseMaxLength = 256;
+		private Panel panelPreview;
+		private Label labelPreview;
+		private TextBox textBoxPreview;
+		private Panel panelPreviewFooter;
+		private Label labelPreviewCount;
+		private Button buttonClearPreview;
+
 		public shortAnswer()
 		{
 			InitializeComponent();
 			panelCaseSensitive.Hide();
 			DecisionTypeTitle = "Short Answer";
+			// Only the plain short-answer panel gets the practice box; panels built on it, such as
+			// the essay panel, allow a different length and keep their own layout.
+			if (GetType() == typeof(shortAnswer))
+			{
+				InitPreview();
+			}
 		}
 
 		/// <summary>
@@ -129,10 +145,92 @@
 			// base.InitGridList is not called, so the fill-in-the-blank answer columns are not set
 			// up here; the note label docks to fill the space the grid leaves.
 			gridList.Hide();
-			labelEnterChoices.Text = "Short answer responses can be up to 256 characters long. To allow longer responses, use the Essay question.";
+			labelEnterChoices.Text = "Short answer responses can be up to " + ResponseMaxLength + " characters long. To allow longer responses, use the Essay question.";
 			labelEnterChoices.Dock = DockStyle.Fill;
 			labelEnterChoices.TextAlign = ContentAlignment.MiddleCenter;
 			IsSurvey = true;
 		}
+
+		private void InitPreview()
+		{
+			panelPreview = new Panel();
+			labelPreview = new Label();
+			textBoxPreview = new TextBox();
+			panelPreviewFooter = new Panel();
+			labelPreviewCount = new Label();
+			buttonClearPreview = new Button();
+
+			panelPreview.SuspendLayout();
+			panelPreviewFooter.SuspendLayout();
+			// 
+			// labelPreview
+			// 
+			labelPreview.Dock = DockStyle.Top;
+			labelPreview.Height = 20;
+			labelPreview.Name = "labelPreview";
+			labelPreview.Text = "Try the response box as learners will see it:";
+			labelPreview.TextAlign = ContentAlignment.BottomLeft;
+			// 
+			// textBoxPreview
+			// 
+			textBoxPreview.Dock = DockStyle.Top;
+			textBoxPreview.MaxLength = ResponseMaxLength;
+			textBoxPreview.Name = "textBoxPreview";
+			textBoxPreview.TextChanged += new System.EventHandler(textBoxPreview_TextChanged);
+			// 
+			// labelPreviewCount
+			// 
+			labelPreviewCount.Dock = DockStyle.Fill;
+			labelPreviewCount.Name = "labelPreviewCount";
+			labelPreviewCount.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// buttonClearPreview
+			// 
+			buttonClearPreview.Dock = DockStyle.Right;
+			buttonClearPreview.Name = "buttonClearPreview";
+			buttonClearPreview.Text = "Clear";
+			buttonClearPreview.Width = 75;
+			buttonClearPreview.Click += new System.EventHandler(buttonClearPreview_Click);
+			// 
+			// panelPreviewFooter
+			// 
+			panelPreviewFooter.Controls.AddRange(new Control[] { labelPreviewCount, buttonClearPreview });
+			panelPreviewFooter.Dock = DockStyle.Top;
+			panelPreviewFooter.DockPadding.Top = 4;
+			panelPreviewFooter.Height = 28;
+			panelPreviewFooter.Name = "panelPreviewFooter";
+			// 
+			// panelPreview
+			// 
+			panelPreview.Controls.AddRange(new Control[] { panelPreviewFooter, textBoxPreview, labelPreview });
+			panelPreview.Dock = DockStyle.Bottom;
+			panelPreview.Height = 72;
+			panelPreview.Name = "panelPreview";
+
+			panelFill.Controls.Add(panelPreview);
+			panelPreview.SendToBack();
+			panelPreviewFooter.ResumeLayout(false);
+			panelPreview.ResumeLayout(false);
+
+			UpdatePreviewCount();
+		}
+
+		private void textBoxPreview_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreviewCount();
+		}
+
+		private void buttonClearPreview_Click(object sender, System.EventArgs e)
+		{
+			textBoxPreview.Clear();
+			textBoxPreview.Focus();
+		}
+
+		private void UpdatePreviewCount()
+		{
+			int used = textBoxPreview.TextLength;
+			labelPreviewCount.Text = string.Format("{0} of {1} characters", used, ResponseMaxLength);
+			labelPreviewCount.ForeColor = used >= ResponseMaxLength ? Color.Firebrick : SystemColors.ControlText;
+		}
 	}
 }
